A live slide session can outlast its turn. Starting one on a different document leaves the previous document's engine session open, and nothing ever ends it. A start or command that is overtaken while it waits is still sent to the engine, although its reply is then thrown away, so the engine can move without the viewer knowing.

Starting on another document should first end the session on the old one. Overtaken starts and commands should return false without touching the engine, and an end must never close a session started after it.

The host lets one engine call through at a time and gives every Begin and End a generation number. That number is taken before waiting on the gate, so a newer request can invalidate replies still in flight. Today it is consulted only in `Publish`, after the engine has answered. By then the engine has already done the work, and the only thing left to discard is the news of it.

The other half of the state is `_bound` and `_initialized`. They say which document is in use and whether a snapshot has been accepted, but not which Begin they belong to. `BeginAsync` simply overwrites `_bound` with whatever the provider returns. If that is a different document, the reference to the former one is gone, and no later `EndAsync` can send `live.session.end` to it.

This is not a remote case. The workspace constructs the host with a provider that returns its current `_document` field, so the answer can differ from one Begin to the next. Suppose document X holds a session from generation 1 and the user moves to document Y, where Begin takes generation 2. Under the present code `_bound` goes from X to Y and the engine hears only `live.session.begin` for Y. A later End reaches Y alone. With the new code X receives `live.session.end` first, then Y receives its begin, and a later End still reaches Y.

The second weakness concerns waiting. Say a session from generation 1 is initialized, one command is in the engine, and a second command is waiting with generation 1. A Begin now arrives and takes 2. When the second command gets the gate, it finds `_initialized` true and the document unchanged, so it goes to the engine. `Publish` then compares 1 with 2 and returns false. The caller is told the command failed although it was probably applied.

It is worse if the Begin gets the gate before that command. `SemaphoreSlim` does not promise any order among its waiters, so I should not lean on one. In that order the old command lands on the new session, the slide state may move, and the snapshot describing the move is dropped. Checking the generation right after the wait settles both orders, because the command returns false and the engine is not asked anything.

The same check belongs in `BeginAsync`. A Begin overtaken while waiting already returns false, since its reply is dropped, so its caller sees the same result. What goes away is a pointless begin call and the reset of the state that comes with it. If the newer request is itself cancelled before it gets the gate, an earlier initialized session stays usable instead of being knocked out by a Begin whose reply was never going to count.

End needs different treatment, and it is tempting to get it wrong by symmetry. If End also gave up whenever a newer request existed, a newer Begin that is then cancelled would leave the old session open with nobody left to close it. So End always takes its turn, and the question it asks is whether the held session is older than itself. If End takes 3 and a Begin that takes 4 has already run, the present code clears and ends the session of generation 4. With the new code 4 is greater than 3 and End leaves it alone.

That comparison is why I want the session to be one object instead of two loose fields. It holds the document, the generation of the Begin that opened it, and the initialized flag. A third field next to `_bound` and `_initialized` would work too, but all three always have to be reset together, and forgetting one is exactly the kind of slip this class cannot afford. Replacing the object resets everything at once, and a null session means that nothing is held.

Ending the former session is the same action as `EndAsync` performs, including its tolerance for a session that has expired or a document that has gone away. I move that into `CloseAsync` so both paths share one catch with the same exception types. If the former document is already disposed, no call is made. If ending it fails with one of those exceptions, the new Begin carries on, because trouble with an abandoned deck is no reason to refuse the next one.

I end the former session before starting the new one, not after. Doing it afterwards would leave two sessions open for a while, and would put a further engine call between the new begin and its snapshot. The price is that a Begin that then fails on Y leaves nothing running on X either. That costs little, since a failed Begin today drops its binding and refuses commands anyway.

The extra call is also another wait, during which a newer Begin, an End or a dispose can arrive. I therefore check again after it and return false if this Begin is no longer current. The field is cleared before the call, so X is never ended twice and a command cannot find a session that is on its way out. The closing call takes no cancellation token, so cancelling the new Begin does not interrupt the clean-up of the old session halfway.

A repeated Begin on the same document keeps going straight to the engine with no end in between. The present code does that, and the engine presumably replaces the session itself; putting an extra end there would change the call sequence for the ordinary case without need. A command already inside the engine when it is overtaken is also unaffected. It cannot be called back from here, so its reply is dropped as before.

In `Publish` the order of snapshot and events does not change. It only reads and sets the flag on the held session instead of on a field, and a reply for which no session is held counts as stale. The comments that mention `_initialized` have to follow, as does the description of the generation counter, which now covers waiting requests as well as replies.

The tests I would want use two fake documents that record their calls, with one call held open to control the timing. Begin on X and then on Y should record begin and end on X and only begin on Y. A command waiting behind a held command when a Begin arrives should return false and never be recorded. An End whose newer Begin is cancelled while waiting should still end the old session. Begin twice on one document should record two begins and no end.

@@ -3,7 +3,8 @@
  * engine calls, each passing through a single-slot semaphore. BeginAsync binds the document and
  * resets initialization, and CommandAsync is refused until Publish has accepted a snapshot for
  * that binding. A generation counter lets Publish drop replies that a later Begin or End has
- * superseded.
+ * superseded, and keeps a request superseded while it waits from reaching the engine. A Begin on
+ * another document first ends the session held on the former one.
  */
 using System;
 using System.Text.Json;
@@ -21,12 +22,12 @@
     Func<ISlidesDocument?> document) : ISlideLiveSessionHost, IDisposable
 {
     private readonly SemaphoreSlim _serial = new(1, 1);
-    private ISlidesDocument? _bound;
-    private bool _initialized;
+    /// <summary>The session last opened by a Begin, or null when none is held.</summary>
+    private LiveSession? _session;
     private bool _disposed;
     /// <summary>
     /// Bumped before waiting on the gate, so a queued Begin or End invalidates replies still in
-    /// flight.
+    /// flight and earlier requests still waiting.
     /// </summary>
     private int _generation;
 
@@ -45,8 +46,18 @@
         await _serial.WaitAsync(cancellationToken).ConfigureAwait(true);
         try
         {
-            if (_disposed || document() is not { IsDisposed: false } slides) return false;
-            _bound = slides; _initialized = false;
+            // A Begin superseded while it waited asks nothing of the engine.
+            if (_disposed || !IsCurrent(generation)
+                || document() is not { IsDisposed: false } slides) return false;
+            // Once the new document is bound, nothing could end a session left on another one.
+            if (_session is { } former && !ReferenceEquals(former.Document, slides))
+            {
+                _session = null;
+                await CloseAsync(former.Document).ConfigureAwait(true);
+                // Closing is a wait of its own, so this Begin may have been superseded meanwhile.
+                if (_disposed || !IsCurrent(generation)) return false;
+            }
+            _session = new LiveSession(slides, generation);
             var json = await slides.CallAsync("live.session.begin",
                 $$"""{"slideId":"{{id:D}}","reduceMotion":{{(reduceMotion ? "true" : "false")}}}""",
                 cancellationToken).ConfigureAwait(true);
@@ -55,9 +66,9 @@
         catch (Exception ex) when (ex is SlidesException or ObjectDisposedException
             or InvalidOperationException or JsonException)
         {
-            // _initialized stays false here, so every command is refused until a later Begin
+            // No session is held from here on, so every command is refused until a later Begin
             // publishes a snapshot.
-            _bound = null; return false;
+            _session = null; return false;
         }
         finally { _serial.Release(); }
     }
@@ -72,8 +83,11 @@
         await _serial.WaitAsync(cancellationToken).ConfigureAwait(true);
         try
         {
+            // A command belongs to the session that was current when it was issued, so one
+            // superseded while it waited must not act on the session that came after.
+            if (_disposed || !IsCurrent(generation)) return false;
             // Refuses when the provider now returns a different document than the one Begin bound.
-            if (_disposed || !_initialized || _bound is not { IsDisposed: false } slides
+            if (_session is not { Initialized: true, Document: { IsDisposed: false } slides }
                 || !ReferenceEquals(slides, document())) return false;
             var json = await slides.CallAsync("live.session.command", commandJson, cancellationToken)
                 .ConfigureAwait(true);
@@ -89,37 +103,52 @@
 
     public async Task EndAsync()
     {
-        // Bumped before waiting, so a Begin or command already in flight publishes nothing.
-        Interlocked.Increment(ref _generation);
+        // Bumped before waiting, so a Begin or command already in flight publishes nothing and one
+        // still waiting never reaches the engine.
+        var generation = Interlocked.Increment(ref _generation);
         await _serial.WaitAsync().ConfigureAwait(true);
         try
         {
-            var bound = _bound; _bound = null; _initialized = false;
-            if (bound is { IsDisposed: false })
-                await bound.CallAsync("live.session.end", "{}").ConfigureAwait(true);
+            // The gate promises no order, so a Begin issued after this End may already have run;
+            // its session is not this End's to close.
+            if (_session is not { } held || held.Generation > generation) return;
+            _session = null;
+            await CloseAsync(held.Document).ConfigureAwait(true);
+        }
+        finally { _serial.Release(); }
+    }
+
+    /// <summary>Ends the engine session on a document; call only while holding the gate.</summary>
+    private static async Task CloseAsync(ISlidesDocument slides)
+    {
+        try
+        {
+            if (!slides.IsDisposed)
+                await slides.CallAsync("live.session.end", "{}").ConfigureAwait(true);
         }
         catch (Exception ex) when (ex is SlidesException or ObjectDisposedException
             or InvalidOperationException)
         {
             // Closing a deck must not tear the shell down after its session expires.
         }
-        finally { _serial.Release(); }
     }
+
+    private bool IsCurrent(int generation) => generation == Volatile.Read(ref _generation);
 
     private bool Publish(string json, int generation)
     {
         // A stale or disposed reply returns false without raising any event.
-        if (_disposed || generation != Volatile.Read(ref _generation)) return false;
+        if (_disposed || !IsCurrent(generation) || _session is not { } session) return false;
         using var document = JsonDocument.Parse(json);
         var root = document.RootElement;
-        // A reply without a valid snapshot returns false and leaves _initialized unchanged.
+        // A reply without a valid snapshot returns false and leaves the session unchanged.
         if (!root.TryGetProperty("snapshot", out var snapshot)
             || !SlideLiveProtocol.TryParseSnapshot(snapshot.GetRawText(), out _))
             return false;
         // On the first accepted reply, the snapshot is raised before the events; on later replies,
         // the events come first and the snapshot last.
-        var wasInitialized = _initialized;
-        _initialized = true;
+        var wasInitialized = session.Initialized;
+        session.Initialized = true;
         if (!wasInitialized) JsonEvent?.Invoke(snapshot.GetRawText());
         if (root.TryGetProperty("events", out var events))
             foreach (var value in events.EnumerateArray())
@@ -135,6 +164,16 @@
 
     public void Dispose()
     {
-        _disposed = true; _bound = null;
+        _disposed = true; _session = null;
+    }
+
+    /// <summary>One session: the document it runs on and the generation that opened it.</summary>
+    private sealed class LiveSession(ISlidesDocument document, int generation)
+    {
+        public ISlidesDocument Document { get; } = document;
+        public int Generation { get; } = generation;
+
+        /// <summary>Set once Publish has accepted a snapshot for this session.</summary>
+        public bool Initialized { get; set; }
     }
 }
